When a stored or server-sent payload holds a value too large for one of the narrow fields, reading it fails with a bare arithmetic overflow. This affects RewardCount and CoplayCoolTime on UserFriend, and Flag, Level, PowerLevel and Transcendence on UserItem. An example is 300 in a byte field. The error names neither the message, the field, the offending value nor the allowed range, so it is very hard to tell which record is bad.

Out-of-range values should be reported as a protobuf error that names the model, the field, the value and the range. Valid values must read exactly as they do today.

The readers for UserFriend and UserItem decode their narrow fields with `reader.ReadByte()` and `reader.ReadInt16()`. On the wire these fields are ordinary varints. `WriteByte` and `WriteInt16` only choose how the value is encoded, so nothing in the wire format stops a payload from carrying 300 in RewardCount or 40000 in Level. This can come from a server-side type widened ahead of the client, a bug in another writer, or corrupted saved data.

`ReadByte` and `ReadInt16` probably read a full 32-bit value and narrow it with a checked cast. An out-of-range value then surfaces as an `OverflowException` whose text is only the generic arithmetic-overflow message. It carries no field number and no type name. It also carries no value and is not a `ProtoException`, so code that handles protobuf decode failures probably does not even treat it as one. When a large sync message contains hundreds of UserItem records, that error gives nothing to go on.

I want a clear failure, not a silent one. I will read the value at its natural width, check it against the target type's range, and throw a `ProtoException` whose message gives the model and property (for example `UserFriend.RewardCount`), the raw value and the allowed range.

Two small private helpers at the top of the partial class keep this in one place:
- `ReadByteField` reads with `ReadUInt32` and rejects anything above `byte.MaxValue`.
- `ReadInt16Field` reads with `ReadInt32` and rejects anything outside `short.MinValue` to `short.MaxValue`.

Each of the six call sites passes the qualified field name as a string. `ProtoException` is in the `ProtoBuf` namespace the file already imports, so no import changes.

The code suggests two other approaches, and I am taking neither:
- Writing the range check inline in every `case` would repeat the same four lines six times. The message texts would then drift apart the next time someone edits one of them.
- Wrapping the existing calls in a try/catch for `OverflowException` would depend on how the library happens to fail. It could also swallow overflows that have nothing to do with the narrowing.

Reading at the wider width and comparing is explicit, and it is exactly the check the checked cast was probably performing.

Decoding must not change for valid input. `ReadUInt32` is presumably what `ReadByte` builds on, so wire-type handling stays the same. `ReadInt32` is what the file already uses for the int fields, and it accepts the ten-byte sign-extended varint that `WriteInt16` emits for negative shorts. That matters for the comment in the UserFriend writer about negative values costing ten bytes: such a value must still read back.

Worked examples:
- A RewardCount of 200 on the wire (0xC8 0x01) reads as 200 today and still reads as 200.
- A RewardCount of 300 (0xAC 0x02) probably throws an overflow with no context today. It will throw a `ProtoException` reading "Value 300 for UserFriend.RewardCount does not fit in a byte (0 to 255)".
- A Level of -5 reads as -5 both before and after.
- A Level of 40000 will report "Value 40000 for UserItem.Level does not fit in a short (-32768 to 32767)".

The scope stays with these two readers. The UserMission enum path already has a descriptive `ThrowEnumException`. The UserPost reader, which would cover its `Type` byte, is not part of this region, so I leave it for when that code is touched. The writers are untouched, because values in memory already fit their types. I will also update the two reader summaries so they state the new rejection behaviour. The only change a caller can observe is the exception type and message for payloads that could never have been read successfully. Callers that catch `ProtoException` will now catch these too, which is the point.

Tests should cover three things:
- Round-trip the boundary values 0, 255, -32768 and 32767 through each narrow field and check they come back unchanged.
- Hand-build a payload with field 4 of UserFriend set to 256, and another with field 6 of UserItem set to 32768. Assert that each throws a `ProtoException` whose message contains the qualified field name and the offending number.
- Cover a negative byte-field value written as a large varint. It must still be rejected rather than wrapped.

@@ -3,6 +3,28 @@
 using ProtoBuf.Meta;
 
 public sealed partial class GameCommonSerializer: TypeModel {
+  /// <summary>
+  /// Reads a varint for a byte field and rejects values that do not fit, naming the field so a bad
+  /// payload can be traced instead of failing with a bare overflow.
+  /// </summary>
+  private static byte ReadByteField(ProtoReader reader, string member)
+  {
+    uint raw = reader.ReadUInt32();
+    if (raw > (uint) byte.MaxValue)
+      throw new ProtoException("Value " + raw + " for " + member + " does not fit in a byte (0 to 255)");
+    return (byte) raw;
+  }
+  /// <summary>
+  /// Reads a varint for a short field and rejects values that do not fit. Negative shorts are
+  /// written sign-extended, which ReadInt32 accepts.
+  /// </summary>
+  private static short ReadInt16Field(ProtoReader reader, string member)
+  {
+    int raw = reader.ReadInt32();
+    if (raw < (int) short.MinValue || raw > (int) short.MaxValue)
+      throw new ProtoException("Value " + raw + " for " + member + " does not fit in a short (-32768 to 32767)");
+    return (short) raw;
+  }
   /// <summary>
   /// Writes one UserFriend as protobuf fields 1 to 4. The field numbers and wire types must match
   /// the Read method below and any data already stored; renumbering a field makes old payloads land
@@ -46,7 +68,8 @@
   /// <summary>
   /// Reads fields until ReadFieldHeader returns 0 at the end of this message. Fields may arrive in
   /// any order, and a repeated field number overwrites the earlier value. When value is null the
-  /// instance is created on the first field, so the result is never null.
+  /// instance is created on the first field, so the result is never null. A byte or short field
+  /// whose wire value does not fit its type throws a ProtoException that names the field.
   /// </summary>
   private static global::GameCommon.Model.UserFriend Read(global::GameCommon.Model.UserFriend value, ProtoReader reader)
   {
@@ -77,7 +100,7 @@
             ProtoReader.NoteObject((object) userFriend, reader);
             value = userFriend;
           }
-          short coplayCoolTime = reader.ReadInt16();
+          short coplayCoolTime = ReadInt16Field(reader, "UserFriend.CoplayCoolTime");
           value.CoplayCoolTime = coplayCoolTime;
           continue;
         case 3:
@@ -97,7 +120,7 @@
             ProtoReader.NoteObject((object) userFriend, reader);
             value = userFriend;
           }
-          byte rewardCount = reader.ReadByte();
+          byte rewardCount = ReadByteField(reader, "UserFriend.RewardCount");
           value.RewardCount = rewardCount;
           continue;
         // Unknown field numbers are skipped rather than rejected, so payloads carrying extra
@@ -186,8 +209,8 @@
     }
   }
   /// <summary>
-  /// Same structure as the UserFriend reader: lazy creation per case, last value wins, and unknown
-  /// fields are skipped.
+  /// Same structure as the UserFriend reader: lazy creation per case, last value wins, unknown
+  /// fields are skipped, and byte or short values that do not fit are rejected with the field named.
   /// </summary>
   private static global::GameCommon.Model.UserItem Read(global::GameCommon.Model.UserItem value, ProtoReader reader)
   {
@@ -223,7 +246,7 @@
             ProtoReader.NoteObject((object) userItem, reader);
             value = userItem;
           }
-          byte flag = reader.ReadByte();
+          byte flag = ReadByteField(reader, "UserItem.Flag");
           value.Flag = flag;
           continue;
         case 4:
@@ -233,7 +256,7 @@
             ProtoReader.NoteObject((object) userItem, reader);
             value = userItem;
           }
-          short level = reader.ReadInt16();
+          short level = ReadInt16Field(reader, "UserItem.Level");
           value.Level = level;
           continue;
         case 5:
@@ -253,7 +276,7 @@
             ProtoReader.NoteObject((object) userItem, reader);
             value = userItem;
           }
-          short powerLevel = reader.ReadInt16();
+          short powerLevel = ReadInt16Field(reader, "UserItem.PowerLevel");
           value.PowerLevel = powerLevel;
           continue;
         case 7:
@@ -263,7 +286,7 @@
             ProtoReader.NoteObject((object) userItem, reader);
             value = userItem;
           }
-          byte transcendence = reader.ReadByte();
+          byte transcendence = ReadByteField(reader, "UserItem.Transcendence");
           value.Transcendence = transcendence;
           continue;
         case 8:
